Opening a preview runs everything in one method: createBrowser sets up the browser widget, parses the item's access URL, asks the document for its frame URL and assembles the fallback address. The choice between the two addresses is hard to follow because one local is filled in at several points. Please separate working out the address from handling the widget, so each way of getting an address can be read on its own. The loaded and printed address must stay the same. The access and site URLs should be consulted only when the fallback is needed.

The tail of createBrowser has little to do with a browser. Once the widget is in place, the method reads the access URL and the site URL, tries to reduce the access URL to its path, sets wopiFrameUrl to null, perhaps fills it from the document, checks it for null, perhaps fills it again, and finally prints and loads it. The rule behind all this is short: use the document's own frame URL if there is one, otherwise a WopiFrame.aspx address built from the site and the item's path. That rule is never stated in one place.

Two locals cause most of the difficulty. itemAccessURL starts as a full URL and is overwritten with only the path if parsing succeeds, so its meaning depends on whether the empty MalformedURLException handler was reached. wopiFrameUrl carries null as a signal across an empty Exception handler to a later if. Both handlers look like swallowed errors, although each really selects a value. Also, the access and site URLs are fetched at the start even though they matter only in the last branch.

I want three small private methods, each answering one question: the item's path, the document's frame URL, and the embed view address. createBrowser then picks with getDocumentFrameUrl() ?? getEmbedViewUrl(), prints the result and passes it to setUrl. The ?? operator fits exactly, because the present test is for null alone. An empty string from getWopiFrameURL is not null, so it is loaded as it is today, and I do not want to widen that test to empty strings.

A single method returning the final address would be a smaller step, but it would only move the tangle: the reassigned locals and the null signal would come along with it. Passing the access and site URLs in as arguments would keep them being read early and give the helpers parameters they do not need, since _item is already a field. With separate methods, the malformed case becomes an explicit return of the unchanged access URL, and a failure to get the frame URL ends in an explicit return of null.

Take an item that is not a DocumentItem, whose access URL has the path /sites/a/b c.docx, and call its site URL S. Today itemAccessURL becomes that path, wopiFrameUrl stays null, and the address is S followed by /_layouts/15/WopiFrame.aspx?sourcedoc=%2Fsites%2Fa%2Fb%20c.docx&action=embedview. Afterwards getDocumentFrameUrl returns null, getItemPath returns the same path, and getEmbedViewUrl joins the same pieces into the same text. If the access URL is instead sites/a/b.docx, with no protocol, the URL constructor throws, and in both versions the raw value is escaped to sites%2Fa%2Fb.docx.

One difference is deliberate. For a DocumentItem whose getWopiFrameURL(true) returns a value, getAccessUrl and getSiteUrl are no longer called at all. If one of them throws for such an item, the preview fails today even though neither value would have been used; afterwards it goes ahead. They are probably plain getters, but it still has to be checked that neither prepares something getDocument relies on. Within the fallback I keep the access URL being read before the site URL, as now, which is why getEmbedViewUrl takes the path into a local first.

The exception boundaries must not shift. Getting the document and asking for its frame URL both stay under the broad catch, while parsing catches only MalformedURLException. A null access URL in the fallback still ends in Uri.EscapeDataString rejecting null, because getItemPath hands the value back unchanged. The comment at the top says createBrowser builds the URL from the item, which would no longer describe it well, so it should state the order of preference instead.

A test should pin down the address for four cases: a document with a frame URL, a document whose lookup throws, an item that is not a document, and an access URL that cannot be parsed. The first should also confirm that the access and site URLs are left alone. The helpers are private, so such a test would probably have to observe what reaches setUrl or the printed line, and I would not open them up just for that.

@@ -1,7 +1,7 @@
 /*
  * Shows a document preview in an embedded SWT browser inside a JFace dialog that has no button
- * bar. createDialogArea calls createBrowser, which creates or reparents the browser, builds a
- * preview URL from the item and loads it, then adds the item's tooltip text below. configureShell
+ * bar. createDialogArea calls createBrowser, which creates or reparents the browser and loads the
+ * document's own frame URL or else an embed view URL, then adds the tooltip text below. configureShell
  * titles, sizes and centers the window, and close disposes the browser before the base close.
  */
 using System;
@@ -42,39 +42,52 @@
 				// we are about to reparent the browser
 				_browser.setParent(area);
 			}
+			string previewUrl = getDocumentFrameUrl() ?? getEmbedViewUrl();
+			global::java.lang.System.@out.println(previewUrl);
+			_browser.setUrl(previewUrl);
+		}
+
+		// Returns the path part of the item's access URL, or the access URL itself when it cannot
+		// be parsed.
+		private string getItemPath()
+		{
 			String itemAccessURL = _item.getAccessUrl();
-			String siteURL = _item.getSiteUrl();
 			try
 			{
 				URL documentUrl = new URL(itemAccessURL);
-				itemAccessURL = documentUrl.getPath();
+				return documentUrl.getPath();
 			}
 			catch (MalformedURLException)
 			{
+				return itemAccessURL;
 			}
+		}
 
-			string wopiFrameUrl = null;
-			// The document's own frame URL is preferred; any exception while getting it leaves the
-			// value null so the fallback below is used.
+		// Returns the document's own frame URL, or null when the item is not a document or any
+		// exception occurs while getting it.
+		private string getDocumentFrameUrl()
+		{
 			if (_item is DocumentItem)
 			{
 				try
 				{
 					Document doc = ((DocumentItem)_item).getDocument();
-					wopiFrameUrl = doc.getWopiFrameURL(true);
+					return doc.getWopiFrameURL(true);
 				}
 				catch (Exception)
 				{
 				}
 			}
-			if (wopiFrameUrl == null)
-			{
-				// EscapeDataString also escapes slashes and spaces, so "/sites/a/b c.docx" is sent
-				// as "%2Fsites%2Fa%2Fb%20c.docx" in the query string.
-				wopiFrameUrl = siteURL + "/_layouts/15/WopiFrame.aspx?sourcedoc=" + Uri.EscapeDataString(itemAccessURL) + "&action=embedview";
-			}
-			global::java.lang.System.@out.println(wopiFrameUrl);
-			_browser.setUrl(wopiFrameUrl);
+			return null;
+		}
+
+		// Builds the fallback preview URL from the site URL and the item's path.
+		private string getEmbedViewUrl()
+		{
+			string itemPath = getItemPath();
+			// EscapeDataString also escapes slashes and spaces, so "/sites/a/b c.docx" is sent
+			// as "%2Fsites%2Fa%2Fb%20c.docx" in the query string.
+			return _item.getSiteUrl() + "/_layouts/15/WopiFrame.aspx?sourcedoc=" + Uri.EscapeDataString(itemPath) + "&action=embedview";
 		}
 
 		public DocumentPreviewDialog(Shell shell, ViewItem item)
